A project's run state is only a plain flag. Turning a project on or off happens silently: no code can learn that it starts or stops, nothing can prevent a start (for example when validation finds errors), and the diagnostic messages from an earlier run stay in the list forever and mix with the new ones. I want starting and stopping to be real operations. Interested code should hear about both before and after they happen, and be able to veto a start. Each run should begin with empty diagnostics. Setting `IsRunning` must keep working as it does for callers today.

Today `IsRunning` is an auto-property with a public setter and nothing behind it. Whatever sets it to true or false only flips a bool. Items read it through their own virtual `IsRunning`, which returns `project.IsRunning`, so the flag does matter to the rest of the program. But nothing is told when it changes. Code that has to prepare before a run, or clean up after one, has no hook. It would have to poll the flag or rely on whoever sets it to also call it by hand.

The diagnostics list has a related gap. Items write into it through `project.Diagnostics.Add(message)` and nothing ever empties it. Messages from a previous run, or from a start that should never have happened, stay in the list. Once the project runs a second time, nobody can tell which messages belong to the current run.

The cause is the same in both cases. The run state is stored data, not an operation, so there is no single place where a start or stop happens. I want that place. I will add explicit `Start` and `Stop` methods and route the existing setter through them. Callers that write `IsRunning = true` or `IsRunning = false` keep compiling, and they now get the same lifecycle as callers of the new methods.

The lifecycle gets four events. `Starting` uses `CancelEventHandler` from System.ComponentModel, so a handler can set `Cancel` and veto the start. That namespace has to be imported. `Started`, `Stopping` and `Stopped` are plain `EventHandler`s. Stopping is not cancellable: a server that has to stop should not be held running by a handler. I keep a private `isRunning` field as the real state, since the auto-property can no longer serve.

One alternative would be a single `IsRunningChanged` event raised from the setter. That is smaller, but it fires only after the fact. A handler could not refuse a start, and could not act while the project is still in its old state. Another would be to leave the flag alone and have callers raise notifications themselves. That puts the burden on every caller and leaves nothing to stop one from forgetting. Putting the lifecycle in the project is what the class summary already promises, since it calls the run state part of what a project is.

The order inside `Start` matters. If the project already runs, it returns true at once. No events fire and the diagnostics are not touched, so a repeated start cannot wipe the messages of a run in progress. Otherwise it clears the diagnostics first and only then raises `Starting`. That way a handler that validates the items and writes messages into `Diagnostics` writes them into an empty list, and can cancel based on what it found. Those messages survive the cancelled start for the user to read. If the start is cancelled, `isRunning` stays false, `Started` is not raised and `Start` returns false. Otherwise the field becomes true before `Started` is raised, so `Started` handlers and items see a running project.

`Stop` mirrors this. If the project is not running it returns and raises nothing. Otherwise it raises `Stopping` while the flag is still true, clears the flag, then raises `Stopped`. `Stop` deliberately leaves the diagnostics alone, so the messages of a finished run can still be inspected until the next start. A small private helper raises the plain events with `EventArgs.Empty` after checking for null. The cancellable event is raised inline because it needs its own argument object.

Setting the property to the value it already has is now a no-op with no events, and the resulting state matches today's. Setting it to true while a `Starting` handler cancels is the one visible difference for a setter caller: the property reads false afterwards. That is the point of being able to veto, and I will say so in the property's documentation so nobody is surprised. With no handlers attached, setting true gives true and setting false gives false, exactly as before. The only other difference is that the diagnostics are emptied whenever the property is set to true on a stopped project, even if the start is then cancelled.

Exceptions need a thought. If a `Starting` handler throws, the field has not been set yet, so the project stays stopped. That is the safe outcome. If a `Started` handler throws, the project is already marked running and stays so, which matches reality because the start did happen. The same holds for `Stopping` and `Stopped` on the way down. I will not catch anything. The file does no exception handling anywhere, and swallowing a handler's failure would hide real problems.

Here is an example. Take a project holding three diagnostic messages from an earlier validation, with one `Starting` handler that sets `Cancel` to true. Under the present code, `IsRunning = true` leaves `IsRunning` true and the list at three messages, and the handler is never asked. Under the new code the same assignment clears the list to zero, asks the handler, sees the cancel, and leaves `IsRunning` false; `Start()` would return false. Without the handler, the assignment leaves `IsRunning` true and the list empty, and `Started` fires once.

A second example is repeated assignment. Setting `IsRunning = true` twice on a running project today just writes true twice. Under the new code the second write returns early from `Start`: no events fire, and messages written during the run stay in `Diagnostics`. Setting `IsRunning = false` on a stopped project raises neither `Stopping` nor `Stopped`.

I must also fix comments that would become false. The `Diagnostics` summary should say the list is cleared whenever the project starts. The `IsRunning` summary should say that setting it goes through starting or stopping and that a cancelled start leaves it false. `IsClient` and `Current` keep their meaning and are untouched. Whether client copies should ever run is a separate question I leave alone, because items on a client probably mirror the server's state through this flag.

Tests should pin down several things. The event order is `Starting`, `Started` on start and `Stopping`, `Stopped` on stop. Starting or stopping twice raises nothing the second time. A cancelled start leaves `IsRunning` false and returns false. The diagnostics are emptied on a real start but not on a repeated start or on stop, and messages written by a `Starting` handler survive a cancel. `Stopping` handlers still see `IsRunning` true and `Stopped` handlers see it false. Finally, with no handlers attached the setter round-trips as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Torleren.Common.Globalization;
 using Torleren.Vellelia.Data;
@@ -14,6 +15,7 @@
 		readonly ChildItemsCollection items = new ChildItemsCollection();
 		readonly ConfirmWritesManager confirmWritesManager = new ConfirmWritesManager();
 		readonly List<ValidateDiagnosticMessage> diagnostics = new List<ValidateDiagnosticMessage>();
+		bool isRunning;
 
 		public Project(string name, params DisplayLanguageInfo[] languages)
 		{
@@ -54,12 +56,47 @@
 		public ConfirmWritesManager ConfirmWritesManager { get { return confirmWritesManager; } }
 
 		/// <summary>
-		/// Gets or sets whether the project runs.
+		/// Raised before the project starts; a handler may cancel the start.
 		/// </summary>
-		public bool IsRunning { get; set; }
+		public event CancelEventHandler Starting;
 
 		/// <summary>
-		/// Gets the diagnostic messages items wrote.
+		/// Raised after the project started.
+		/// </summary>
+		public event EventHandler Started;
+
+		/// <summary>
+		/// Raised before the project stops.
+		/// </summary>
+		public event EventHandler Stopping;
+
+		/// <summary>
+		/// Raised after the project stopped.
+		/// </summary>
+		public event EventHandler Stopped;
+
+		/// <summary>
+		/// Gets or sets whether the project runs. Setting it starts or stops the project as
+		/// <see cref="Start"/> and <see cref="Stop"/> do, so a cancelled start leaves it false.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return isRunning; }
+			set
+			{
+				if (value)
+				{
+					Start();
+				}
+				else
+				{
+					Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the diagnostic messages items wrote; they are cleared each time the project starts.
 		/// </summary>
 		public IList<ValidateDiagnosticMessage> Diagnostics { get { return diagnostics; } }
 
@@ -71,6 +108,46 @@
 		public bool Authorize(Item item, string right)
 		{
 			return Authorization == null || Authorization(item, right);
+		}
+
+		/// <summary>
+		/// Starts the project unless it runs already or a <see cref="Starting"/> handler cancels;
+		/// returns whether it runs afterwards. The diagnostics of the previous run are cleared first.
+		/// </summary>
+		public bool Start()
+		{
+			if (isRunning)
+			{
+				return true;
+			}
+			diagnostics.Clear();
+			CancelEventArgs e = new CancelEventArgs();
+			CancelEventHandler starting = Starting;
+			if (starting != null)
+			{
+				starting(this, e);
+			}
+			if (e.Cancel)
+			{
+				return false;
+			}
+			isRunning = true;
+			RaiseEvent(Started);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the project if it runs.
+		/// </summary>
+		public void Stop()
+		{
+			if (!isRunning)
+			{
+				return;
+			}
+			RaiseEvent(Stopping);
+			isRunning = false;
+			RaiseEvent(Stopped);
 		}
 
 		/// <summary>
@@ -100,5 +177,13 @@
 				null, new object[] { this, new ItemRow(name, type) }, null);
 			return item.Add(parent, changeContext) ? item : null;
 		}
+
+		void RaiseEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
